The quality-controlled crop and resize helpers, ImageQualityRefactor and ImageQualityResize, always produce a JPEG, whatever kind of picture goes in. A logo or icon with a transparent background therefore comes back opaque, and line art picks up lossy artefacts.

Callers should be able to say which image format they want the result encoded in, through either helper. When they do, the returned image should really be in that format, even if the picture already has the requested size. The quality level should matter only for JPEG. Calls that state no format must behave exactly as they do today.

ImageQualityResize ends by looking up the encoder whose FormatID matches ImageFormat.Jpeg.Guid, saving newImage into a memory stream with a quality parameter, and returning the image read back from that stream. The format is fixed in that lookup. Nothing in the signature lets a caller influence it, and ImageQualityRefactor, which hands its cropped image over with only a width, a height and a quality, has no way to ask for anything else either.

That is fine for photographs and wrong for logos. JPEG has no alpha channel, so any transparency in the source is gone once the stream is written, and a caller cannot recover it by saving the returned image as PNG afterwards. Raising quality does not help, because the loss comes from the format and not from the compression level. The choice has to be made before the encoding step, which means inside these helpers.

I want an optional trailing ImageFormat argument on both methods, defaulting to null, with null meaning what happens now. Putting it after quality keeps every existing positional or named call compiling with the same meaning. I considered deriving the format from the RawFormat of the incoming image, but that would silently change the output for people who pass a PNG today and rely on getting a JPEG. It would also fail on the crop path, since a bitmap built in memory probably no longer carries the file format of its source. An explicit request is clearer.

For encoding I split on whether the format is absent or JPEG. That branch keeps the codec lookup and the quality parameter as they are. Every other format goes through the plain Save overload that takes an ImageFormat. I prefer not to hand the quality parameter to the other encoders: it is a JPEG setting, and I do not want to depend on how each of them treats a parameter it has no use for. In both branches the stream is rewound and left open, as the returned image needs it.

The early return needs attention too. When the image already has the requested width and height, the method returns new Bitmap(image) without encoding anything. Left alone, a caller asking for PNG would get a PNG-backed image for most inputs and a plain in-memory bitmap for the ones that happen to match, which makes the new argument unreliable. So the shortcut should apply only when no format is given. An explicit JPEG request also skips it, which is right: the caller named a format and gets it, at the quality asked for.

Take a 200 by 100 PNG with a transparent background, resized to 50 by 50 at quality 75. Under the present lines the result is a JPEG-backed image and fully opaque. With ImageFormat.Png passed, the result is read back from a PNG stream, its RawFormat is PNG, and the alpha written into it survives. Now take a 50 by 50 picture with the same target: today it returns a bare bitmap copy, and still does when no format is given, while with ImageFormat.Png it goes through the drawing and encoding steps and comes back as PNG.

Some formats carry their own limits. GIF has a small palette, so colours will probably shift, and a format with no registered encoder, such as the in-memory bitmap one, is not a sensible thing to request. I leave those to the platform rather than inventing a fallback that hides the mistake. The calls to this class that I know of elsewhere use the base64, byte array and ResizeImageFromImage helpers, so they are unaffected; any other assembly using these two methods has to be rebuilt against the longer signatures.

Tests should pin the RawFormat of the result for no format, JPEG and PNG when the size differs, and check that a transparent pixel stays transparent with PNG. They should also cover the equal-size case both with and without a format, and go through ImageQualityRefactor at least once so that a dropped argument between the two methods is caught.

@@ -389,7 +389,19 @@
             return universalImage.ResizeImage(imageBytes, height, maxWidth);
         }
 
-        public static Image ImageQualityRefactor(Image source, int width, int height, bool fromCenter, int fromPointX = 0, int fromPointY = 0, long quality = 75L)
+        /// <summary>
+        /// Crop and resize an image, encoding the result
+        /// </summary>
+        /// <param name="source">Image to cut and resize</param>
+        /// <param name="width">New width</param>
+        /// <param name="height">New height</param>
+        /// <param name="fromCenter">Flag to indicate whether or not to crop from the center</param>
+        /// <param name="fromPointX">Left position of the crop, when not cropping from the center</param>
+        /// <param name="fromPointY">Top position of the crop, when not cropping from the center</param>
+        /// <param name="quality">Quality level, only used for JPEG</param>
+        /// <param name="format">Format of the resulting image, JPEG when not given</param>
+        /// <returns>The resulting image</returns>
+        public static Image ImageQualityRefactor(Image source, int width, int height, bool fromCenter, int fromPointX = 0, int fromPointY = 0, long quality = 75L, ImageFormat format = null)
         {
             // Obtain image size
             var imgWidth = source.Width;
@@ -418,12 +430,22 @@
 
 
             // Resized image cropped
-            return ImageQualityResize(cropImage, width, height, quality);
-        }
-
-        public static Image ImageQualityResize(Image image, int width, int height, long quality = 75L)
-        {
-            if (image.Size.Width == width && image.Size.Height == height)
+            return ImageQualityResize(cropImage, width, height, quality, format);
+        }
+
+        /// <summary>
+        /// Resize an image, encoding the result
+        /// </summary>
+        /// <param name="image">Image to resize</param>
+        /// <param name="width">New width</param>
+        /// <param name="height">New height</param>
+        /// <param name="quality">Quality level, only used for JPEG</param>
+        /// <param name="format">Format of the resulting image, JPEG when not given</param>
+        /// <returns>The resulting image, or a plain copy if the size already matches and no format is given</returns>
+        public static Image ImageQualityResize(Image image, int width, int height, long quality = 75L, ImageFormat format = null)
+        {
+            // A requested format must be honoured even if the size already matches
+            if (format == null && image.Size.Width == width && image.Size.Height == height)
             {
                 return new Bitmap(image);
             }
@@ -459,14 +481,24 @@
                 }
             }
 
-            // Codec parameters queue
             var myStream = new MemoryStream();
-            var myEncoder = System.Drawing.Imaging.Encoder.Quality;
-            var myEncoderParameter = new EncoderParameter(myEncoder, quality);
-            var myImageCodecInfo = ImageCodecInfo.GetImageEncoders().FirstOrDefault(o => o.FormatID == ImageFormat.Jpeg.Guid);
-            var myEncoderParameters = new EncoderParameters(1);
-            myEncoderParameters.Param[0] = myEncoderParameter;
-            newImage.Save(myStream, myImageCodecInfo, myEncoderParameters);
+
+            if (format == null || format.Guid == ImageFormat.Jpeg.Guid)
+            {
+                // Codec parameters queue
+                var myEncoder = System.Drawing.Imaging.Encoder.Quality;
+                var myEncoderParameter = new EncoderParameter(myEncoder, quality);
+                var myImageCodecInfo = ImageCodecInfo.GetImageEncoders().FirstOrDefault(o => o.FormatID == ImageFormat.Jpeg.Guid);
+                var myEncoderParameters = new EncoderParameters(1);
+                myEncoderParameters.Param[0] = myEncoderParameter;
+                newImage.Save(myStream, myImageCodecInfo, myEncoderParameters);
+            }
+            else
+            {
+                // The quality level only applies to JPEG
+                newImage.Save(myStream, format);
+            }
+
             myStream.Position = 0;
             return Image.FromStream(myStream);
         }
